The game gives players no way to switch between windowed and full-screen display while it runs. Pressing F11 should switch to the other mode on any screen, once per press however long the key is held, so players can choose without restarting.

Each frame, Update pumps the audio engine and then hands over to base.Update. Nothing there looks at the keyboard, and the class keeps a GraphicsDeviceManager in the graphics field without offering the player any control over it. Pressing F11 therefore does nothing at this level, and the display mode stays whatever it was at startup.

The game class is the right home for this, because it owns graphics and its Update runs whichever screen is on top. Putting it in a screen would mean repeating it in every one, and going through ScreenManager would mean handing the graphics manager to code that has no other need for it. ToggleFullScreen on the existing manager already flips the mode and applies it, so I need only decide when to call it. I prefer F11 to Alt+Enter because Enter probably confirms menu entries, and the same press could then also activate one.

The key has to act on the press, not on the held state. With F11 down for 30 consecutive frames, a bare IsKeyDown check would toggle 30 times and leave the player back where they began. Comparing with the previous frame's KeyboardState gives up-then-down on the first of those frames, hence one toggle, and down-then-down on the other 29, hence none. I also require IsActive, so a press meant for another window is ignored. The previous state is stored even while inactive, so a key seen held in the background does not count as a fresh press when focus returns.

Startup keeps its current mode, so both the program entry point and the test harness, which construct GameEngine with no arguments, get the same game as before. A test should pin down one toggle per press, a second toggle after release and another press, and none while inactive. It still has to be checked by hand that menus and textures survive the switch on real drivers.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Storage;
 using HockeyAction.Screens.MenuScreens;
@@ -26,6 +27,8 @@
     {
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+        // Last frame's keyboard, so that holding F11 switches the display mode only once.
+        KeyboardState previousKeyboardState;
 
         public GameEngine()
         {
@@ -109,7 +112,25 @@
             // state.
             Program.audioEngine.Update();
 
+            UpdateFullScreenToggle();
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen display when F11 is first pressed.
+        /// </summary>
+        private void UpdateFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) &&
+                previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
         }
 
         protected override void Draw(GameTime gameTime)
